When an administrator switches the action of an administration node back and forth, the direction box forgets what was picked. Choose a user for login, try another action, return to login, and the box shows the first user in the list instead of the one chosen. The same happens to an ordinary direction after a detour through login or logoff. It is easy to miss and can aim the command at the wrong user. While the dialog is open, returning to a list should bring back the last choice made from it, if still available. A selection that survives a change today must keep doing so.

The direction box shows one of two kinds of content. After every committed action it is filled from the enum of the default property, and for login and logoff that list is then replaced by values from non-default user nodes. The two lists normally have nothing in common, so a text chosen from one is usually absent from the other.

The handler carries exactly one text across a change: `sCurrentSelection`, read from the selected item before anything is cleared. After each rebuild the rule is the same in both places. If the carried text is among the new items it is selected, otherwise index 0 is taken. That works while the list stays the same kind, for example from login to logoff, where the chosen user is still listed.

It breaks on a round trip. `sCurrentSelection` is a local, so it lives for a single commit. Once the user has moved from login to an ordinary action, the box holds an enum item, and the next commit carries that enum item. The user picked two commits earlier is gone by then, and nothing in the handler can bring it back.

Take a user list of Anna and Boris and an enum list of Local and Remote. With login committed and Boris selected, the user commits an ordinary action: the carried text is Boris, the enum list lacks it, so Local is selected at index 0. Committing login again carries Local, which the user list lacks, so under the present lines the box lands on Anna. With the new lines the remembered texts at that point are Local and then Boris; Local is not listed, Boris is, and Boris is selected.

The second example runs the other way, with no non-default users at all. Remote is selected, login is committed, and the user list comes out empty, so nothing is selected. Going back to an ordinary action, `sCurrentSelection` stays an empty string and the present rule falls to Local. With the memory in place Remote is still known from the earlier commit, and it is selected again.

My first thought is one remembered value per list: one for the enum, one for users. That needs the handler to know which kind of list the box holds before the first change, when the dialog has only just loaded. I would have to work out the save value of the loaded action in `CNodeDialog_Load` and rely on how the base load fills the boxes, which I would have to check first. Keying the memory by action has the same starting problem, and it would also lose a user chosen for login when the user comes back through logoff.

A plain list of earlier directions, latest first, avoids the question. The rebuilt list itself says which remembered texts belong to it, because only those it contains can be selected. Walking from the latest to the oldest and taking the first one listed gives the last choice made from that list, without recording where each text came from. The only blur is a user whose value reads the same as a direction item; today's rule already treats those as the same text, so that is nothing new.

The carried text must still win over the memory. If Remote is selected and the next action's list also has Remote, it stays selected today, and the task asks for that to hold. So `SelectDirection` tests `sCurrentSelection` first, then the earlier directions, and only then takes the first item. Keeping that first test separate also preserves the odd case where nothing was selected and the list has an empty entry: the empty carried text still matches it as it does now.

I record the text at the moment of leaving, inside the existing check that an item is selected, so an empty box adds nothing to the memory. `RememberDirection` removes an equal text before inserting it at the front, so toggling between two actions many times keeps one entry per distinct text and the order stays that of last use. An item the code chose by falling back to index 0 gets remembered too. That is harmless, since it was what the box showed when the user left, and returning to it is what one would expect.

For login and logoff the box is filled twice within one commit, first from the enum and then from the users. The first fill may select a remembered enum item that is cleared a moment later. Because the memory is written only at the start of the handler and never by `SelectDirection`, this passing selection leaves no trace. The comment that asks for the restore after the user list not to be moved is respected: the call stands in the same spot.

Both restore blocks become calls to the same method, which makes sense because the rule now has three steps and two copies would drift apart. The check for an empty list moves into the method, so an empty list still selects nothing. The second block's null test on the box goes as well; the first call relies on the box existing, and the second stands right after code that adds items to it, so the test guards nothing there.

The memory belongs to one opening of the dialog. The GUI manager constructs `CAdministrationDlg` with just the environment, and that constructor stays as it is. Whether one instance is ever loaded again for another node is something I have not confirmed, so I empty the list in `CNodeDialog_Load`. Otherwise a user picked for one node might be offered on the next, which would be the very surprise this is meant to prevent. Nothing is written to the node or saved by the memory itself.

The comment at the top of the file describes the restore as keeping the earlier choice when it is still listed, which would tell only half the story, so it has to mention the fallback to older directions. `ArrayList` comes from `System.Collections`; the login branch probably uses that type already for its list of users, so I expect no new import, and it suits the style of this code better than a generic collection would.

A test should drive the committed handler through a sequence and look at the selected item after each step. The cases worth pinning are the Boris round trip, the Remote round trip through an empty user list, and login to logoff keeping the same user. Two more guard the edges: a remembered user that is no longer listed must give way to an older listed one or to the first entry, and a second load must start with no memory, so that the first item is selected where nothing carried matches.

@@ -1,7 +1,9 @@
 /*
  * Keeps the direction combo box of an administration node in step with the chosen action. When the
  * user commits a new action, the direction list is rebuilt from the enum of the default property,
- * keeping the earlier choice when it is still listed. The action's save value then decides
+ * keeping the earlier choice when it is still listed. When it is not, the latest direction left
+ * behind at an earlier change that the list does hold is selected, or else the first item; the
+ * user list below follows the same rule. The action's save value then decides
  * further: login and logoff replace the list with values taken from non-default user nodes under
  * the logical grouping, reset disables the box, and any other code enables it. The handler is
  * attached in CNodeDialog_Load only when the action box exists and is removed in
@@ -28,6 +30,10 @@
 
         private CMagicPanelSpecificHelperClass m_oMPHelper = null;
 
+        // Direction texts that were selected when the user left an action, the latest first. They
+        // may come from the enum list as well as from the user list.
+        private ArrayList m_oEarlierDirections = new ArrayList();
+
         public CAdministrationDlg(CEnvironmentClass Env)
             : base(Env)
         {
@@ -48,6 +54,54 @@
             }
             m_oCmb_Direction = (ComboBox)m_oControlList["m_ocmb_rr20092"];
             m_olbl_DirectionOrOperator = (Label)m_oControlList["m_olbl_rr20092"];
+
+            // Directions remembered for a node loaded before must not be offered here.
+            m_oEarlierDirections.Clear();
+        }
+
+        /// <summary>
+        /// Notes the direction that was selected when the user left an action. The latest text
+        /// stands first, and a text noted before moves to the front instead of appearing twice.
+        /// </summary>
+        private void RememberDirection(string sDirection)
+        {
+            // Remove does nothing when the text has not been noted yet.
+            m_oEarlierDirections.Remove(sDirection);
+            m_oEarlierDirections.Insert(0, sDirection);
+        }
+
+        /// <summary>
+        /// Selects an item in the direction list that was just rebuilt. The text selected before
+        /// the change comes first, then the latest earlier direction that the list holds, then the
+        /// first item. An empty list selects nothing.
+        /// </summary>
+        private void SelectDirection(string sCurrentSelection)
+        {
+            if (m_oCmb_Direction.Items.Count == 0)
+            {
+                return;
+            }
+
+            // Example: with 'X' selected before and 'X' still among the new items, 'X' stays
+            // selected, whatever was chosen earlier.
+            if (m_oCmb_Direction.Items.Contains(sCurrentSelection))
+            {
+                m_oCmb_Direction.SelectedItem = sCurrentSelection;
+                return;
+            }
+
+            // Texts that belong to the other kind of list are not among the items and are passed
+            // over, so the last choice made from this list is found.
+            foreach (string sEarlier in m_oEarlierDirections)
+            {
+                if (m_oCmb_Direction.Items.Contains(sEarlier))
+                {
+                    m_oCmb_Direction.SelectedItem = sEarlier;
+                    return;
+                }
+            }
+
+            m_oCmb_Direction.SelectedIndex = 0;
         }
 
         /// <summary>
@@ -65,6 +119,7 @@
             if ((m_oCmb_Direction != null) && (m_oCmb_Direction.SelectedItem != null))
             {
                 sCurrentSelection = m_oCmb_Direction.SelectedItem.ToString();
+                RememberDirection(sCurrentSelection);
             }
 
             // Without a direction combo box the rebuild is skipped, and so is the opcode handling
@@ -81,20 +136,9 @@
                 DefPropMod = m_oTreeNode.m_oDefaultNode.GetDefaultPropertyModifier(sPropertyName);
                 EnumsTranslater.PopulateComboBox(m_oCmb_Direction, DefPropMod.Enum, true);
 
-                if (m_oCmb_Direction.Items.Count > 0)
-                {
-                    // Example: with 'X' selected before and 'X' still among the new items, 'X'
-                    // stays selected; otherwise the first item is taken. An empty list selects
-                    // nothing.
-                    if (m_oCmb_Direction.Items.Contains(sCurrentSelection))
-                    {
-                        m_oCmb_Direction.SelectedItem = sCurrentSelection;
-                    }
-                    else
-                    {
-                        m_oCmb_Direction.SelectedIndex = 0;
-                    }
-                }
+                // For login and logoff this selection is replaced further down, once the users
+                // are listed.
+                SelectDirection(sCurrentSelection);
             }
 
             // The save value of the committed action item decides how the direction box behaves. A
@@ -129,19 +173,8 @@
                     }
 
                     // Pls don't move it, if deleted than recreated then default = text = clear also action changed
-                    if ((m_oCmb_Direction != null) && (m_oCmb_Direction.Items.Count > 0))
-                    {
-                        // Same restore rule as above: the previous text if it is listed, otherwise
-                        // the first entry.
-                        if (m_oCmb_Direction.Items.Contains(sCurrentSelection))
-                        {
-                            m_oCmb_Direction.SelectedItem = sCurrentSelection;
-                        }
-                        else
-                        {
-                            m_oCmb_Direction.SelectedIndex = 0;
-                        }
-                    }
+                    // Same restore rule as for the enum list above.
+                    SelectDirection(sCurrentSelection);
                 }
                 else if (sAACOpCode == COtherEnums.MP_CMD_RESET)
                 {
